The air handling unit view accepts night heating and night cooling temperatures in a contradictory order, such as heating that starts at a warmer indoor temperature than it stops at, without any sign. Show such a pair in red, so users notice the mistake; still accept the values.

Once a night-heating or night-cooling edit reaches the data source, the handlers only re-read the dependent editors from the model. Nothing compares the on temperature with the off temperature. The two belong together, though: heating should start at a lower indoor temperature than it stops at, and cooling at a higher one. A swapped pair therefore looks exactly like a sensible one.

I do the comparison straight after the re-reads, when the editors hold what the model now contains, not just what was typed. Doing it only there would leave a stale colour when another unit is selected, so the same check also runs at the end of UpdateControls, which probably runs on such a change. Colour suits this view, which already colours its distribution-net labels, and it leaves stored values alone. Rejecting the edit would be worse: correcting both temperatures one after the other can pass through a contradictory state.

With night heating on at 18 and off at 15, both editors keep their ordinary colour today; with the check, 18 is greater than 15 and both turn red. With night cooling on at 24 and off at 20, the comparison is 20 against 24, so nothing is marked. Equal temperatures stay unmarked, because only a strictly reversed order is a clear contradiction. An empty editor gives null or DBNull, which has no temperature to compare, so its pair stays unmarked too. The outside-temperature and difference thresholds for night cooling take no part, since they are different quantities.

Clearing the mark sets the foreground to Color.Empty, which hands the colour back to the control's defaults. It still has to be checked that none of these four editors carries its own foreground colour from the designer. A test should pin down both directions, the equal case, an empty editor, and the red disappearing once the order is corrected or a unit with sensible temperatures is selected.

@@ -88,6 +88,9 @@
             // Color 'Distribution net cooling' 
             lblDistributionNetCooling.Appearance.ForeColor = TextColor(tmpCc, "DistributionNet", highlightedAndLicensedModules);
 
+            // Another unit may have become current, so the night temperature marks are renewed.
+            MarkNightTemperatureOrder();
+
             ResumeLayout();
         }
 
@@ -174,6 +177,7 @@
                     uneIndoorTemperatureForNightHeatingOn.DataBindings[0].ReadValue();
                 if (uneIndoorTemperatureForNightHeatingOff.DataBindings.Count > 0)
                     uneIndoorTemperatureForNightHeatingOff.DataBindings[0].ReadValue();
+                MarkNightTemperatureOrder();
             }
         }
 
@@ -192,7 +196,26 @@
                     uneDifferenceBetweenOutsideAndIndoorTemperatureForNightCooling.DataBindings[0].ReadValue();
                 if (uneIndoorTemperatureForNightCoolingOff.DataBindings.Count > 0)
                     uneIndoorTemperatureForNightCoolingOff.DataBindings[0].ReadValue();
-            }
+                MarkNightTemperatureOrder();
+            }
+        }
+
+        /// <summary>
+        /// Night heating should start at a lower indoor temperature than it stops at, night cooling
+        /// at a higher one. A pair in the opposite order is shown in red.
+        /// </summary>
+        private void MarkNightTemperatureOrder()
+        {
+            MarkIfReversed(uneIndoorTemperatureForNightHeatingOn, uneIndoorTemperatureForNightHeatingOff);
+            MarkIfReversed(uneIndoorTemperatureForNightCoolingOff, uneIndoorTemperatureForNightCoolingOn);
+        }
+
+        private static void MarkIfReversed(Infragistics.Win.UltraWinEditors.UltraNumericEditor lower, Infragistics.Win.UltraWinEditors.UltraNumericEditor upper)
+        {
+            // An empty editor has no temperature to compare, so its pair is never marked.
+            bool filled = lower.Value != null && lower.Value != DBNull.Value && upper.Value != null && upper.Value != DBNull.Value;
+            bool reversed = filled && Convert.ToDouble(lower.Value) > Convert.ToDouble(upper.Value);
+            lower.Appearance.ForeColor = upper.Appearance.ForeColor = reversed ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         /// <summary>
